The camera height controls mishandle heights they cannot take. Text that is not a number stays in the field, "NaN" passes the range check, and "1,5" can be read as fifteen and lift the camera to the ceiling. Opening the panel on a lower floor, or selecting a flag above the slider range, can overwrite a camera height nobody touched.

A rejected entry, including one with a thousands separator, should give way to the height last shown, always with three decimals. Opening the panel, selecting a flag or leaving the field unedited must change no camera; a height beyond the range shows as it is.

The height field has two jobs: it accepts a typed height and it reports the present one. OnInputCamrHeight only takes care of the first. When float.TryParse fails it returns at once, so "abc" or an empty field stays on display although no camera has that height. The panel then says something false until some other control happens to rewrite the text.

The parse is also too generous in two ways. The plain float.TryParse overload allows group separators, so under a culture that writes decimals with a point, "1,5" becomes 15. On a 2.8 floor the range check turns that into 2.8, and a user who wanted one and a half ends up at the ceiling. The other case is "NaN", which parses successfully. It is neither below 0 nor above topMaxValue, so both comparisons are false and it goes to the slider untouched. Unity's slider clamps by comparison too, so the value probably travels on to the camera.

A third gap lies in the last step. The typed value is applied only by assigning m_camrHeightSimpleSlider.value, and a slider raises its change event only when its value changes. With the slider already at 2.8, typing "5" is clamped to 2.8, no event follows, and the field goes on saying "5". The comment there admits as much.

The other half of the problem is that showing a height and setting one are the same operation today. InitCameraHeightUI assigns maxValue while the change listeners are attached. If the slider still holds 2.8 and the new floor is 2.5, Unity pulls the value down to 2.5 and raises the event, which ends in OnCameraHeightUpdate. If the roam camera is current, it receives 2.5 even though its own height may be 1.2. The view init that follows would then read back a height the panel itself has just imposed.

OnSelectCameraFlag has the same trait, and its comment says so: in top view the slider change writes the height back to whichever flag is selected. For a height within range that is a pointless round trip. For a flag at 3.0 on a 2.5 floor it lowers the flag simply because someone selected it. InitRoamView and InitTopView assign the slider in the same manner, so opening the panel carries the same risk.

I want one clear separation: displaying a height touches only the controls, and applying one goes through OnCameraHeightUpdate. ShowCameraHeight does the displaying. It detaches both slider listeners, sets both sliders, attaches the listeners again and updates the text. Calling RemoveAllListeners and then registering through UIEventListener is already how this class keeps its two sliders from triggering each other, so I reuse that approach instead of adding a busy flag that every handler would have to check.

The panel also has to remember which height it is showing. The slider cannot serve as that memory, because it pins anything outside its range. A small field, m_shownHeight, holds the true value, and SetShownHeight is the one place that writes it and the text together, in the f3 format. For the flag at 3.0 on a 2.5 floor, both sliders rest at 2.5 while the field reads "3.000" and the flag keeps its height. I prefer that to printing the pinned value, which would hide the mismatch from the user.

Keeping an out-of-range height visible creates a new trap. The end-edit callback also runs when the user clicks into the field and leaves without typing. If "3.000" were parsed then, it would be clamped to 2.5 and the flag would move after all. So OnInputCamrHeight first compares the text with the formatted shown height and stops when they match. This also ends a small drift: a height of 1.23456 shown as "1.235" is no longer rounded to 1.235 just by leaving the field.

For real entries, TryParseHeight uses NumberStyles.Float with the current culture and refuses NaN. That style still accepts signs, surrounding spaces, a decimal separator and an exponent, and drops only the thousands separator. Staying with the current culture matters because ToString("f3") formats with it as well, so whatever the field prints can be read back. Swapping commas for points would be friendlier to some users, but it means guessing at intent, and restoring the previous height is the safer answer.

With the slider at 1.6 on a 2.8 floor and a point as decimal mark, "1,5" gives 15 and then 2.8 under the present lines; under the new ones it is refused and the field returns to "1.600". With the slider at 2.8, "5" stays as typed today; afterwards the field reads "2.800". A plain "1.5" sets the height to 1.5 and reads "1.500" both before and after.

A valid entry can no longer depend on the slider event, because the slider may already be pinned at the very value being typed. With a flag at 3.0 and the slider resting at 2.5, typing "2.5" has to lower the flag. OnInputCamrHeight therefore shows the clamped value and then calls OnCameraHeightUpdate itself, passing what the slider accepted so that the slider's own range still counts. The listeners are off while the sliders move, so the height is applied once.

UpdateRoamCamera is the method I treat with most care. It pushes height and FOV back to the roam camera through the slider events, and its callers probably count on that, so the slider assignments stay. Only the text changes: it goes through SetShownHeight, which replaces the two-decimal form with three and keeps the remembered height current when no event fires. If the event does fire, OnCameraHeightUpdate overwrites both with the height the slider accepted, as happens with the text today.

InitCameraHeightUI still fills the text from the slider after the range is set, so overlook mode, or top view without a selected flag, has a sensible value to fall back on. No public signature changes; the task panel's use of PanoramaButtons and the mini map's call to OnClickRenderOverLook compile as they do now. One limit remains: while a slider is pinned, clicking at that same end raises no event, so the user has to move it away first or type the height.

Tests should pin down that "abc", an empty string, "NaN" and "1,5" under a point-decimal culture restore the previous text and leave the camera height alone, and that "5" on a 2.8 floor reads "2.800" even when the slider is already there. They should also cover opening the panel on a lower floor with a leftover slider value, selecting a flag above the range, and leaving the field unedited in that state, each with the camera height unchanged. A last case types the floor height for such a flag and expects it to come down.

@@ -7,6 +7,7 @@
  * OnCameraHeightUpdate, which routes it to the roam camera or to the selected top-view flag.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,11 @@
         /// change of the FOV slider.
         /// </summary>
         private float m_tempRoamCameraFocalLength = 60f;
+        /// <summary>
+        /// The height the text field stands for. It can lie outside the sliders' range, which the
+        /// sliders themselves cannot express, and it is what a rejected entry falls back to.
+        /// </summary>
+        private float m_shownHeight;
 
         public GameObject[] PanoramaButtons
         {
@@ -201,7 +207,8 @@
             // camera sits in the character, which stands on the current floor.
             float currentValue = (Sington<CameraManager>.Instance().GetCtrl(CameraState.Roam) as RoamCamera).GetCameraHeight();
             m_cameraSettingPanel.SetActive(true);
-            m_camrHeightSimpleSlider.value = currentValue;
+            // Only displayed: opening the panel must not move the camera it reads from.
+            ShowCameraHeight(currentValue);
             m_cameraPanel.SetActive(true);
             m_cameraAnglePanel.SetActive(true);
             m_cameraPanoramaPanel.SetActive(false);
@@ -216,7 +223,7 @@
             CameraFlag currentflag = Sington<RenderCameraFlagMgr>.Instance().GetSelectedFlag();
             // With no selected flag, the slider keeps whatever height it held before.
             if (currentflag != null)
-                m_camrHeightSimpleSlider.value = currentflag.GetCameraHeight();
+                ShowCameraHeight(currentflag.GetCameraHeight());
             m_cameraPanel.SetActive(true);
             m_cameraSettingPanel.SetActive(true);
             m_cameraAnglePanel.SetActive(false);
@@ -249,11 +256,16 @@
             float spriteValue = 1.4f / topMaxValue * ySize;
             Vector3 pos = m_standRulerObj.transform.localPosition;
             m_standRulerObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, spriteValue);
+            // Lowering maxValue below a slider's old value moves the slider and raises its change
+            // event. That leftover value belongs to an earlier floor or camera, so the listeners
+            // are off while the range changes and it never reaches the current camera.
+            DetachHeightSliders();
             m_camrHeightSimpleSlider.maxValue = topMaxValue;
             m_camrHeightSlider.maxValue = topMaxValue;
-            // This fills the text field from the slider's old value. Once a view init moves the
-            // slider, the change event rewrites the text.
-            m_camrHeightInput.text = m_camrHeightSimpleSlider.value.ToString("f3");
+            AttachHeightSliders();
+            // This fills the text field from the slider's old value, pinned to the new range. A
+            // view init that has a camera height to show replaces it.
+            SetShownHeight(m_camrHeightSimpleSlider.value);
         }
         #endregion
         private void OnClickEyesView(GameObject obj)
@@ -391,11 +403,58 @@
             UIEventListener.AddSliderOnValueChanged(m_camrHeightSimpleSlider.gameObject, OnSimpleHeightSliderChange);
         }
 
+        private void DetachHeightSliders()
+        {
+            m_camrHeightSimpleSlider.onValueChanged.RemoveAllListeners();
+            m_camrHeightSlider.onValueChanged.RemoveAllListeners();
+        }
+        private void AttachHeightSliders()
+        {
+            UIEventListener.AddSliderOnValueChanged(m_camrHeightSimpleSlider.gameObject, OnSimpleHeightSliderChange);
+            UIEventListener.AddSliderOnValueChanged(m_camrHeightSlider.gameObject, OnHeightSliderChanged);
+        }
+        /// <summary>
+        /// Displays a height in both sliders and the text field without applying it to any camera
+        /// or flag. A height outside the sliders' range pins them to the nearer end, while the
+        /// text still shows the real value.
+        /// </summary>
+        private void ShowCameraHeight(float height)
+        {
+            DetachHeightSliders();
+            m_camrHeightSimpleSlider.value = height;
+            m_camrHeightSlider.value = height;
+            AttachHeightSliders();
+            SetShownHeight(height);
+        }
+        /// <summary>
+        /// The only place that writes the text field, so the text and the remembered height always
+        /// belong together.
+        /// </summary>
+        private void SetShownHeight(float height)
+        {
+            m_shownHeight = height;
+            m_camrHeightInput.text = FormatHeight(height);
+        }
+        private static string FormatHeight(float height)
+        {
+            return height.ToString("f3");
+        }
+        /// <summary>
+        /// Parses with the current culture, the same one FormatHeight writes with. Thousands
+        /// separators are refused, because "1,5" would otherwise be read as 15 wherever the comma
+        /// is one. NaN is refused because it passes every range comparison.
+        /// </summary>
+        private static bool TryParseHeight(string value, out float height)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out height)
+                && !float.IsNaN(height);
+        }
+
         private void OnCameraHeightUpdate(float height)
         {
             // The text field is always rewritten to three decimals, whichever control caused the
             // change.
-            m_camrHeightInput.text = height.ToString("f3");
+            SetShownHeight(height);
             if (Sington<CameraManager>.Instance().Current is RoamCamera)
                 SetRoamCameraHeight(height);
             else
@@ -413,9 +472,16 @@
         }
         private void OnInputCamrHeight(string value)
         {
-            // Text that isn't a number (parsed with the current culture) is ignored and stays as
-            // typed.
-            if (!float.TryParse(value, out float result)) return;
+            // Leaving the field without editing it also ends here. The text is then only a rounded
+            // and possibly out-of-range view of the height, so applying it would move the camera.
+            if (value == FormatHeight(m_shownHeight)) return;
+            // Text that isn't a usable height is dropped, and the field goes back to the height it
+            // showed before.
+            if (!TryParseHeight(value, out float result))
+            {
+                SetShownHeight(m_shownHeight);
+                return;
+            }
             Floor currentFloor = Sington<House>.Instance().GetCurrentFloor();
             float topMaxValue = currentFloor.GetHeight();
             // The value is clamped to [0, floor height]. With a 2.8 floor, "5" becomes 2.8 and
@@ -424,10 +490,11 @@
                 result = 0;
             else if (result > topMaxValue)
                 result = topMaxValue;
-            // The value goes through the simple slider, whose change event applies the height and
-            // reformats the text. If the clamped value equals the slider's current value, no event
-            // fires and the typed text is left as is.
-            m_camrHeightSimpleSlider.value = result;
+            // The height is applied directly and not through a slider event, because a slider that
+            // already rests at this value raises none. What the slider accepted is passed on, so
+            // its own range still counts.
+            ShowCameraHeight(result);
+            OnCameraHeightUpdate(m_camrHeightSimpleSlider.value);
         }
         private void SetRoamCameraHeight(float fValue)
         {
@@ -441,9 +508,9 @@
 
         public void UpdateRoamCamera(float height, float fov)
         {
-            // If the slider value changes, its event overwrites this two-decimal text with the
-            // three-decimal form.
-            m_camrHeightInput.text = height.ToString("f2");
+            // If the slider value changes, its event overwrites this with the height the slider
+            // accepted. Otherwise the reported height stays on display.
+            SetShownHeight(height);
             // Setting the sliders also fires their handlers, so the height and FOV are pushed back
             // to the roam camera.
             m_camrHeightSimpleSlider.value = height;
@@ -472,9 +539,9 @@
         {
             m_cameraPanel.SetActive(true);
             float height = flag.GetCameraHeight();
-            // In top view this slider change flows through OnCameraHeightUpdate and writes the
-            // height back to whichever flag is selected.
-            m_camrHeightSimpleSlider.value = height;
+            // Only displayed: selecting a flag must not write a height back to it, even when the
+            // flag stands outside the sliders' range.
+            ShowCameraHeight(height);
         }
     }
 }
